The controls tests place turrets by writing SpawnArgs[0], SpawnArgs[1], calling SpawnTurret and then overwriting posX, all by hand. The sequence is copied into two tests. Missiles already have a helper for this. Both turret tests also rely on the turret starting with 20 hit points, but neither checks that before the damage assertions run.

The pause test proves only that frameCounter2 stops. It never shows that objects on the field stop moving while paused and start again on resume.

Wanted: turret placement as easy as missile placement, a check on the starting hit points, and a check that a placed missile freezes during pause and moves again afterwards.

The file places its own objects after `Playing` has parked the spawn script. Missiles go through a small helper, `SpawnMissile`. It writes the spawn y into `SpawnArgs[0]`, calls the form's `SpawnMissile` and then overwrites `posX` so the missile starts at a chosen column. Turrets have no such helper. `ShotKillsAndScoresButBouncesOffArmour` and `LaserHitsForFiveAndPaysHundred` each write `SpawnArgs[0] = 2304` and `SpawnArgs[1] = 1`, call `SpawnTurret` on slot 21 and then set `posX[21]`, to 4800 in one test and 8000 in the other. It is the same four lines with one number changed. Any further turret test would copy them a third time.

The turret tests have a second weakness. The shot test says the turret has 20 hit points and checks `Timer[21] == 10` after one bounced shot. The laser test checks `20 - 5 * 2`. Both expectations assume the spawn leaves `Timer` at 20, and nothing checks that. Suppose the spawn gave 10 and bounced shots did nothing. The shot test would still see 10 and pass. The 20 that both tests depend on needs to be pinned down at the point where it is set.

I will give turrets a helper in the same shape as `SpawnMissile`. It takes the game, the slot, y and x, plus a trailing optional value for `SpawnArgs[1]` that defaults to 1, because both existing tests use 1. I keep x a required argument rather than defaulting it to 10240 as the missile helper does. The two turret tests place their turrets at different columns, and a turret left at the right-hand limit would not lie in the ship's line of fire at the distances these tests use. The helper only spawns and places, with no assertions, just as `SpawnMissile` does. The starting hit points are checked in each test straight after the call, so a failure points at the spawn and not at the damage step.

With the helper, the shot test's turret section reads `SpawnTurret(game, 21, 2304, 4800)` followed by `Assert.Equal(20, game.Array("Timer")[21])`, and then the existing press and flight. The laser test reads `SpawnTurret(game, 21, 2304, 8000)` and the same starting check before `laserStage` and `laserGauge` are set. The values written into the form are the same as today, so the existing assertions keep their meaning. For the shot test the expected sequence is `Timer` 20 after spawn and 10 after the bounced shot. For the laser test it is 20 after spawn and 10 after two laser hits of 5. Under the present lines the first number in each pair is only assumed. Now it is asserted.

The pause test has a similar gap. `EscapePausesGameButNotTitle` pauses, reads `frameCounter2`, runs five frames and asserts the counter did not change. That shows the frame counter is frozen, but the point of a pause is that the field stops. A pause that stopped the counter but still moved objects would pass today.

I will place a missile with the existing helper after the pause takes effect. It goes on slot 20 at y 2304 and the default x 10240, which is far from the ship and on the field edge that `OnField` uses. I read its `posX` together with `frameCounter2`, run the same five frames and assert that `posX[20]` is unchanged. Placing the missile while already paused matters. If it were placed before the pause, the frame that processes the Escape press might or might not move it, and the parked value would depend on that ordering. `SpawnMissile` is a direct call through the harness, so it does not need a running frame.

On resume the test already presses Escape again, runs two frames and asserts `frameCounter2` has advanced. That assertion implies at least one running frame. I add an assertion that `posX[20]` is now below the parked value. The missile-hit test starts a missile at x 2560 and has it reach the ship, and the shot test kills one at 4800 with a shot fired from the ship, so missiles probably travel toward smaller x. Two frames from 10240 leaves it far from the ship, so the ship-hit sequence cannot start and change `gameMode` before the existing check. As an example, a missile parked at 10240 reads 10240 before and after the five paused frames. After the two resume frames it should read something below 10240, most likely 10240 minus one or two frames of its speed.

The edge cases I weigh are these. Slot 20 is free in the pause test, since `Playing` holds the script and nothing else is placed there. Slot 21 in the turret tests is written exactly as before, only through the helper now. The title half of the pause test is left alone, because nothing is spawned there.

The comments need care. The shot test's comment about 20 hit points stays true and now has an assertion behind it. The laser test's comment about hitting the turret at x 8000 still matches the argument passed. The pause comments gain a sentence about the placed missile, and the resume comment mentions the missile moving again. The doc comment on the new helper names `SpawnArgs[1]` and its default of 1, following the wording of the missile helper.

The result pins three things down: a turret spawned through the form starts with 20 hit points, objects on the field keep their position while `gameMode` is 2, and they move again once it returns to 1. The existing damage and score expectations stay exactly as they are.

@@ -40,6 +40,19 @@
         {
             game.Array("SpawnArgs")[0] = y;
             game.Call("SpawnMissile", slot);
+            game.Array("posX")[slot] = x;
+        }
+
+        /// <summary>
+        /// Places a turret the way SpawnMissile places a missile: SpawnArgs[0] gives the spawn y,
+        /// SpawnArgs[1] the second spawn argument (1 in every test here), and posX is overwritten
+        /// afterwards so the turret stands at a chosen column.
+        /// </summary>
+        static void SpawnTurret(Game game, int slot, int y, int x, int arg = 1)
+        {
+            game.Array("SpawnArgs")[0] = y;
+            game.Array("SpawnArgs")[1] = arg;
+            game.Call("SpawnTurret", slot);
             game.Array("posX")[slot] = x;
         }
 
@@ -85,10 +98,8 @@
                 Assert.Equal(0x9900, game.Array("TemplateId")[20]);
 
                 // The turret has 20 hit points: a shot bounces off it and takes only 10.
-                game.Array("SpawnArgs")[0] = 2304;
-                game.Array("SpawnArgs")[1] = 1;
-                game.Call("SpawnTurret", 21);
-                game.Array("posX")[21] = 4800;
+                SpawnTurret(game, 21, 2304, 4800);
+                Assert.Equal(20, game.Array("Timer")[21]);
                 game.Press(2);
                 game.Frames(8);
                 // Timer holds the turret's hit points: 20 less 10 leaves 10, and the score stays
@@ -135,10 +146,9 @@
         {
             using (var game = Playing())
             {
-                game.Array("SpawnArgs")[0] = 2304;
-                game.Array("SpawnArgs")[1] = 1;
-                game.Call("SpawnTurret", 21);
-                game.Array("posX")[21] = 8000;
+                // The turret starts with its full 20 hit points before the laser is set up.
+                SpawnTurret(game, 21, 2304, 8000);
+                Assert.Equal(20, game.Array("Timer")[21]);
                 game["laserStage"] = 3;
                 game["laserGauge"] = 320;
                 // This state fires the laser at once. Over three frames it hits the turret at x
@@ -234,18 +244,23 @@
                 game.KeyUp(Keys.Escape);
                 Assert.Equal(2, game["gameMode"]);
                 Assert.EndsWith("[PAUSE]", game.Form.Text);
+                // A missile placed while paused keeps its column too: nothing on the field moves.
+                SpawnMissile(game, 20, 2304);
+                var parked = game.Array("posX")[20];
                 var frame = game["frameCounter2"];
                 game.Frames(5);
                 Assert.Equal(frame, game["frameCounter2"]);
+                Assert.Equal(parked, game.Array("posX")[20]);
 
                 // A second press resumes: gameMode 1, no PAUSE in the title, and frameCounter2
-                // moving again.
+                // and the parked missile moving again.
                 game.KeyDown(Keys.Escape);
                 game.Frames(2);
                 game.KeyUp(Keys.Escape);
                 Assert.Equal(1, game["gameMode"]);
                 Assert.DoesNotContain("PAUSE", game.Form.Text);
                 Assert.True(game["frameCounter2"] > frame);
+                Assert.True(game.Array("posX")[20] < parked);
             }
         }
     }
